When a level is finished, the level controller hands that level's stats to the on-screen display and moves on. Nothing is kept. Once the course ends, there is no way to tell which levels were played, what type each one was, how long each took, or whether the run was a Pro run. A course summary or an end-of-run screen has nothing to build on.

The controller should keep a per-course record of each level finished through the normal advance, with level number, type, play time and stats. It should offer simple totals over that record. A full reset should clear it.

Today AdvanceLevel gets the finished level's stats from the score controller with _scores.GetLevelStats() and passes them to _guiManager.SpawnLevelStatDisplay. It then increments _currentLevel and _levelsPlayedCount and calls SetLevel, which reloads _levelType and _currentLevelValues for the next level. After that point the controller knows nothing about the level that just ended. The stats list goes only to the display. The type is overwritten. Nothing measures how long the level took. A caller that wants a summary when the course completes, or after a Pro run stops past numChallengeLevels, has nowhere to get one.

The controller is the right owner for this. It is the only place that sees every level transition together with the number, type and stats of the level being left. It also knows whether the last challenge mode played was Pro. Rebuilding this in a caller would mean repeating the Pro check from AdvanceLevel and guessing the type before SetLevel changes it.

I will add a small public nested record type holding the level number, the level type, the play time, a flag for whether the run was Pro, and the list of stats. The fields are readonly and set in the constructor, so a record's fields cannot be reassigned after it is stored. The controller keeps a private list of these records, plus a play-time accumulator and a flag that says whether a level is currently being timed.

The recording happens in AdvanceLevel right after the stat display is spawned and before _currentLevel is incremented. The ordering matters. At that moment _currentLevel and _levelType still describe the finished level. One line later, SetLevel moves both on. Recording later would store the wrong number and the wrong type. The stats are copied into a new list, in case the score controller reuses or rebuilds the list it returned. That way the stored record cannot change under us. The Pro flag is read from _profile.GetLastChallengeModePlayed(), the same call AdvanceLevel already uses.

Placing the record before the course-completion check has a useful effect. The final level of a course is recorded too. When the completion branch calls game.CompleteCourse() and returns early, the history already contains that last level. This holds whether the end came from reaching numLevels or from a Pro run passing numChallengeLevels.

For play time I considered taking Time.time when the level's values are loaded in SetLevelData and subtracting it at completion. However, AdvanceLevel calls SetLevel before the reprieve starts. That measurement would count the reprieve and the setup as level time. Instead, Update now advances a counter by Time.deltaTime while a level is active. Because deltaTime respects the time scale, a pause that sets it to zero does not add time. The timer starts in FireLevelStartEvent, just before the callback hands the level to gameplay, after the warning and the start delay. It stops when the level is recorded.

The start event is probably run at the start of every normal level as well as in challenge mode, since it fires the general LevelStart achievement. That still has to be checked in the game manager's flow. If it were not run, the recorded times would be zero, though the other fields would still be right.

Here is an example. Suppose level 3 is a Flood level and 42.5 seconds of unpaused time pass between its start event and the pill goal being met. Under the present code, AdvanceLevel shows the stats and forgets everything. Under the new code, the history gains a record of level 3, Flood, 42.5 seconds, not Pro, with a copy of the stats. The timer is then idle until the next start event. If the next level takes 30 seconds, the course time is 72.5 and the fastest level is the 30-second one.

Besides exposing the history read-only through AsReadOnly, I will add a few totals that a summary is likely to need. These are the summed course time, the count of finished levels of a given type, the last finished level, and the fastest level. The last and fastest queries return null when nothing is recorded. The fastest query uses a strict less-than comparison, so on a tie the earlier level wins. I will also expose the number of completed levels and the running play time of the current level as accessors, next to the existing level accessors. The history accessor returns IList, so no new import is needed.

ResetLevelCompletely already clears _levelsPlayedCount so that level types start over. It will now also empty the history and stop the timer, which makes a history cover one course. Its doc comment and the file's header comment both need to mention this, or they would misdescribe the reset and the controller's job. I will leave ResetLevel alone. It runs between levels in the middle of a course, and clearing there would lose the record.

Challenge mode is a deliberate boundary. It calls SetChallengeLevel and ResetLevel directly and never reaches AdvanceLevel, so its levels are not recorded. Its start events will still restart the timer, which is harmless because nothing reads that time there. The task states plainly that only levels finished through the normal advance are kept.

ForceBeatGame is another edge. It jumps _currentLevel to numLevels minus one. The next AdvanceLevel therefore records that number, with the timer value of whatever level was actually being played. That matches what ForceBeatGame claims the player was on, and the function is a shortcut anyway, so I will accept it.

Nothing existing changes behaviour. AdvanceLevel still shows the stats, advances, reports the level-up under the same condition, and completes the course or resets the level exactly as before. The stat display still receives this.ReportPointGain. Update still checks for level changes first. Every existing caller keeps compiling and gets the same results.

A test alongside the progression tests should pin down several things. Each AdvanceLevel adds one record carrying the pre-advance level number and type. The final advance that completes the course is recorded before CompleteCourse. ResetLevelCompletely leaves the history empty. The course time equals the sum of the recorded play times.

@@ -4,6 +4,8 @@
  * the values when they differ, so a level change made there also takes effect here. AdvanceLevel,
  * reached when the gameplay pill count meets the goal, shows stats, steps the level and resets
  * gameplay. It then either completes the course or starts level-end tablets and a reprieve.
+ * Each level finished through AdvanceLevel is also kept in a history with its number, type,
+ * play time and stats, so a course summary can be built; ResetLevelCompletely clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,37 @@
 
   private LevelValues _currentLevelValues;
 
+  // Level history
+  private List<LevelRecord> _levelHistory = new List<LevelRecord>();
+  private float _levelPlayTime;
+  private bool _isLevelActive;
+
+  // +++ Nested Types +++ //
+
+  /// <summary>
+  /// What is kept about one level finished through AdvanceLevel.
+  /// </summary>
+  public class LevelRecord {
+    public readonly int level;
+    public readonly LevelType type;
+    public readonly float playTime;
+    public readonly bool wasProRun;
+    public readonly List<LevelStatInfo> stats;
+
+    public LevelRecord (int level, LevelType type, float playTime, bool wasProRun, List<LevelStatInfo> stats) {
+      this.level = level;
+      this.type = type;
+      this.playTime = playTime;
+      this.wasProRun = wasProRun;
+      this.stats = stats;
+    }
+  }
+
   // +++ MonoBehaviour Methods +++ //
 
   private void Update () {
     CheckIfLevelChanged();
+    UpdateLevelTimer();
   }
 
   // +++ Class Methods +++ //
@@ -105,6 +134,83 @@
     if (_gameplay.CheckIfNumPillsReached()) {
       AdvanceLevel();
     }
+  }
+
+  // Level History //
+
+  private void UpdateLevelTimer () {
+    if (_isLevelActive) {
+      _levelPlayTime += Time.deltaTime;
+    }
+  }
+
+  private void StartLevelTimer () {
+    _levelPlayTime = 0;
+    _isLevelActive = true;
+  }
+
+  /// <summary>
+  /// Stores the level being left with its type, the time since its start event and a copy of its
+  /// stats, then stops the timer until the next level starts.
+  /// </summary>
+  private void RecordCompletedLevel (List<LevelStatInfo> stats) {
+    bool wasProRun = _profile.GetLastChallengeModePlayed() == LevelType.Pro;
+    List<LevelStatInfo> statsCopy = new List<LevelStatInfo>(stats);
+    _levelHistory.Add(new LevelRecord(_currentLevel, _levelType, _levelPlayTime, wasProRun, statsCopy));
+
+    _isLevelActive = false;
+    _levelPlayTime = 0;
+  }
+
+  private void ClearLevelHistory () {
+    _levelHistory.Clear();
+    _isLevelActive = false;
+    _levelPlayTime = 0;
+  }
+
+  /// <summary>
+  /// Sum of the play times of every recorded level.
+  /// </summary>
+  public float GetCourseTime () {
+    float total = 0;
+    foreach (LevelRecord record in _levelHistory) {
+      total += record.playTime;
+    }
+    return total;
+  }
+
+  public int GetNumLevelsCompletedOfType (LevelType type) {
+    int count = 0;
+    foreach (LevelRecord record in _levelHistory) {
+      if (record.type == type) {
+        count ++;
+      }
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Returns null when no level has been recorded yet.
+  /// </summary>
+  public LevelRecord GetLastCompletedLevel () {
+    if (_levelHistory.Count == 0) {
+      return null;
+    }
+    return _levelHistory[_levelHistory.Count - 1];
+  }
+
+  /// <summary>
+  /// Returns the recorded level with the shortest play time, the earliest on a tie, or null when
+  /// none is recorded.
+  /// </summary>
+  public LevelRecord GetFastestLevel () {
+    LevelRecord fastest = null;
+    foreach (LevelRecord record in _levelHistory) {
+      if (fastest == null || record.playTime < fastest.playTime) {
+        fastest = record;
+      }
+    }
+    return fastest;
   }
 
   // Special
@@ -129,6 +235,9 @@
 	  // The stat display receives ReportPointGain as a callback to add its points to the score.
 	  _guiManager.SpawnLevelStatDisplay(stats, this.ReportPointGain);
 
+    // The finished level is recorded before the level number and type move on.
+    RecordCompletedLevel(stats);
+
     _currentLevel ++;
     _levelsPlayedCount ++;
 
@@ -214,6 +323,9 @@
       case LevelType.Reaction: Settings<AchievementSettings>.Instance.AchievementEvent(AchEventType.LevelStartReaction); break;
     }
 
+    // Play time is counted from here, when gameplay is handed the level.
+    StartLevelTimer();
+
     callback();
 
   }
@@ -253,10 +365,11 @@
 
   /// <summary>
   /// Full reset that also clears _levelsPlayedCount, so level types start over from the first in
-  /// the sequence.
+  /// the sequence, and empties the level history and stops the play timer.
   /// </summary>
   public void ResetLevelCompletely () {
     ResetLevelVariables();
+    ClearLevelHistory();
     _enemies.DestroyAllEnemiesImmediately();
     _combos.ResetCombo(false);
     _powerups.ResetPowerups();
@@ -275,6 +388,11 @@
 
   public int currentLevel { get { return _currentLevel; } }
   public LevelType levelType { get { return _levelType; } }
+
+  // History
+  public IList<LevelRecord> levelHistory { get { return _levelHistory.AsReadOnly(); } }
+  public int numLevelsCompleted { get { return _levelHistory.Count; } }
+  public float currentLevelPlayTime { get { return _levelPlayTime; } }
 
   // Values
   public float startAnimationDelayTime { get { return _currentLevelValues.startAnimationDelayTime; } }
